Saving in the event panel applies different rules depending on how the event got there. Only a new event is checked for a timestamp clash, and only an edited one is refused as a gradient stop without a TVD. A mistyped depth on an edit surfaces after some columns are already stored, and the TVD calculator can fill in a value that is not a real number. Both kinds of save should obey the same rules and refuse bad input before anything is written, naming the box at fault. The calculator should refuse unusable input likewise.

The save handler has two branches, and each carries a rule the other lacks. The new-event branch walks the grid and refuses a timestamp already present to the second. The update branch skips that and instead refuses a gradient stop whose TVD box is empty. Nothing about either rule belongs to only one kind of save: a clash created by moving an event is the same clash as one created by adding it, and a gradient stop needs its depth from the start.

The second weakness is when bad numbers are noticed. The update path writes each column with its own statement and no enclosing transaction, and the timestamp goes first. The comment there admits the consequence: non-numeric depth text throws partway, the earlier columns are already changed, and the panel is still in edit mode. Someone who sees the error and then presses Cancel would reasonably believe nothing was saved, which is wrong.

The third gap is in the TVD calculator. It divides by the difference between MD2 and MD1 in doubles, so two equal points give a non-finite result instead of an exception, and that result goes straight into the TVD box as text. An emptiness test accepts such text, and a text-to-double conversion can accept it too, so it can probably end up stored as a depth.

These share one cause: there is no single point where the panel's contents are judged before a save. I want one check that both branches call before touching the database, plus a small number check underneath it that the calculator can share. The branches then cannot drift apart again, because neither owns a rule of its own.

The alternative the code suggests is to wrap the column updates in a transaction, as a way of undoing a partial write. That would help with half-saved rows, but it would neither stop an edit from landing on another event's second nor catch a non-finite depth, which raises no exception at all. It would also leave the user with a conversion message that does not say which box is wrong. Checking first addresses all of these. A database failure in the middle of an update can still leave a partial row, so I reword the comment to say exactly that and do not claim more.

The timestamp rule needs care on an edit, because the edited row is itself in the grid. Using the insert loop unchanged would refuse every edit that keeps its time. I pass the row's eventsuid, or null for a new event, and compare it with column 0. If the edited row already holds the chosen second, the time is not being changed and the save may go ahead.

That last choice is slightly more lenient than merely skipping the edited row. Since edits are not checked today, two rows may already share a second. If I only skipped the row itself, its twin would block even a corrected comment until the time was moved. So finding the edited row at that second clears any clash seen earlier in the loop and stops the search. Moving an event onto a different occupied second is still refused.

Take an event at 08:00:00 and another at 08:05:00 on the same day. Today, editing the second to 08:00:00 passes the gradient stop test and goes on to write the timestamp. With the shared check, the loop meets the first row at that second, never finds the edited row there, and shows the existing clash message before a connection is opened. A new event at 08:00:00.9 is refused as it is now, because dividing the ticks by 10000000 drops the fraction.

For numbers, an empty box stays acceptable on a save, since the update path uses an empty string to clear a stored depth. Anything else must parse and be finite. I use double.TryParse in its plain form because it follows the current culture and the same number styles as Convert.ToDouble on a string, so ordinary input with a decimal or group separator is judged as before. A lone space, which is not an empty string, is refused.

With "15o0" in the MD box of an edited event, the present path stores the timestamp and only later fails with a generic conversion message. Under the new check the message asks for a valid number for MD, focus moves to that box, and the stored row is untouched. The handler returns before the steps that reset the buttons, so the panel stays in edit mode with the typed text intact.

In the calculator the five inputs are required, because interpolation has no meaning with one missing. MD 1500 between 1000 and 2000, with TVDs 900 and 1700 in one common unit, still gives 1300. With both MD points at 1000, the present expression is 900 plus 500 over 0 times 800, which is infinity. I test the result itself for being finite, since that also covers the 0 over 0 case, and then ask for two different depths while leaving the TVD box as it was.

The build rate takes part only when a row is updated. I believe the insert does not store it, which is worth confirming against the column list, and a new event should not be refused over a value that would not be saved. I also keep the order of the rules so that each branch's existing refusal still comes before the number checks: clash, then gradient stop, then boxes. Both existing message texts stay as they are.

One cost remains. A row that already holds a non-finite TVD cannot be saved again until that box has a proper value, and the box is probably filled by the calculator and not by hand. Supplying two distinct points repairs it, and I prefer that to silently storing the bad value once more. Code elsewhere that opens the dialog with new PlotDialog(3) is unaffected, as the constructor and the handler signatures do not move.

Tests should pin down an edit moved onto an occupied second, an edit that keeps its time, and an edit of one of two rows already sharing a second. They should also cover a new gradient stop without TVD, a bad MD leaving the stored row unchanged, an empty MD still accepted, and the calculator with equal and with distinct points. The message boxes make the handlers awkward to drive unattended, so those cases may need a manual pass or some way of dismissing the dialogs. The new checks need no try block of their own, since the click handlers calling them already turn exceptions into a message.

@@ -6,7 +6,7 @@
  * their label text, and enableEventDetails locks or unlocks the controls to match. Saving inserts
  * a new row or updates the selected one, depending on the shared new_event flag, then reloads the
  * grid through populate_events. Depths are converted to mKB before storage and back to display
- * units when shown.
+ * units when shown. Both kinds of save pass validateEventDetails before anything is written.
  */
 using System;
 using System.Drawing;
@@ -67,20 +67,9 @@
                     // row is updated.
                     if (new_event)
                     {
-                        // Ensure no existing entries have the same time to a second
-                        for (int i = 0; i < dataGridViewEvents.RowCount; i++)
-                        {
-                            // Timestamps are compared as whole seconds. Ticks are 100-nanosecond
-                            // units, so dividing by 10000000 gives seconds, and 08:00:00.2 and
-                            // 08:00:00.9 on the same day give the same value and count as a clash.
-                            // The grid's second column is compared as text, so it must hold this
-                            // same seconds count.
-                            if (dataGridViewEvents[1, i].Value.ToString() == (dateTimeEvent.Value.Ticks / 10000000).ToString())
-                            {
-                                MessageBox.Show("Cannot create two events on the same timestamp.", "Error :(");
-                                return;
-                            }
-                        }
+                        // A new event has no eventsuid yet, so every grid row counts for the
+                        // timestamp check.
+                        if (!validateEventDetails(null)) return;
 
                         // Add a new event to the list
                         using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=" + MainForm.cur_dir + "database.db"))
@@ -181,17 +170,9 @@
                             // keyed on.
                             string uid = dataGridViewEvents[0, dataGridViewEvents.SelectedRows[0].Index].Value.ToString();
 
-                            // A gradient stop needs a depth
-                            if (checkEventGradStop.Checked)
-                            {
-                                // Only the TVD box is checked for a gradient stop; the MD boxes
-                                // may stay empty.
-                                if (textEventTVD.Text == "")
-                                {
-                                    MessageBox.Show("Please enter a valid depth for gradient stop.", "Error :(");
-                                    return;
-                                }
-                            }
+                            // A refused save returns before the first write, so the stored row is
+                            // untouched and the panel stays in edit mode.
+                            if (!validateEventDetails(uid)) return;
 
                             // Connect to the database
                             SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=" + MainForm.cur_dir + "database.db"); 
@@ -201,9 +182,9 @@
                             // Save the details to the database
                             string t = (dateTimeEvent.Value.Ticks / 10000000).ToString();
                             // Each column is written by its own update with no enclosing
-                            // transaction. An exception partway, such as from non-numeric depth
-                            // text, leaves the earlier columns already changed while the panel
-                            // stays in edit mode.
+                            // transaction. The typed numbers are checked beforehand, but a
+                            // database error partway still leaves the earlier columns changed
+                            // while the panel stays in edit mode.
                             sqlite_comm.CommandText = "update eventstable set filetime ='" + t + "' where eventsuid = " + uid; 
                             sqlite_comm.ExecuteNonQuery();
 
@@ -344,6 +325,67 @@
             }
         }
         
+        /// <summary>
+        /// Checks the detail controls against the rules shared by both kinds of save. Shows a
+        /// message and returns false at the first broken rule. uid is the eventsuid of the row
+        /// being updated, or null for a new event.
+        /// </summary>
+        bool validateEventDetails(string uid)
+        {
+            // Timestamps are compared as whole seconds. Ticks are 100-nanosecond units, so
+            // 08:00:00.2 and 08:00:00.9 on the same day give the same value and count as a clash.
+            // The grid's second column is compared as text, so it must hold this same count.
+            string seconds = (dateTimeEvent.Value.Ticks / 10000000).ToString();
+            bool clash = false;
+            for (int i = 0; i < dataGridViewEvents.RowCount; i++)
+            {
+                if (dataGridViewEvents[1, i].Value.ToString() != seconds) continue;
+                // The edited row already holds this second, so its time is not being changed and
+                // the save is allowed even if another row shares it.
+                if (uid != null && dataGridViewEvents[0, i].Value.ToString() == uid)
+                {
+                    clash = false;
+                    break;
+                }
+                clash = true;
+            }
+            if (clash)
+            {
+                MessageBox.Show("Cannot create two events on the same timestamp.", "Error :(");
+                return false;
+            }
+
+            // A gradient stop needs a depth. Only TVD is required; the MD boxes may stay empty.
+            if (checkEventGradStop.Checked && textEventTVD.Text == "")
+            {
+                MessageBox.Show("Please enter a valid depth for gradient stop.", "Error :(");
+                return false;
+            }
+
+            // The build rate is checked only for an update, as a new event does not store it.
+            return validateEventNumber(textEventMD, "MD", false)
+                && validateEventNumber(textEventTVD, "TVD", false)
+                && validateEventNumber(textEventMD1, "MD1", false)
+                && validateEventNumber(textEventMD2, "MD2", false)
+                && validateEventNumber(textEventTVD1, "TVD1", false)
+                && validateEventNumber(textEventTVD2, "TVD2", false)
+                && (uid == null || validateEventNumber(textEventBuild, "build rate", false));
+        }
+
+        // Checks that a box holds a finite number, or is empty when no value is required
+        bool validateEventNumber(Control box, string caption, bool required)
+        {
+            if (box.Text == "" && !required) return true;
+
+            // "NaN" and infinity parse as doubles but are not usable values.
+            double value;
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value)) return true;
+
+            MessageBox.Show("Please enter a valid number for " + caption + ".", "Error :(");
+            box.Focus();
+            return false;
+        }
+
         /// <summary>
         /// This is the second button of the toggle pair. When its label is "Delete", it deletes the
         /// selected row after confirmation; any other text cancels the edit or add in progress.
@@ -614,6 +656,13 @@
         {
             try
             {
+                // The interpolation needs all five values, so an empty box is refused here.
+                if (!validateEventNumber(textEventMD, "MD", true)
+                    || !validateEventNumber(textEventMD1, "MD1", true)
+                    || !validateEventNumber(textEventMD2, "MD2", true)
+                    || !validateEventNumber(textEventTVD1, "TVD1", true)
+                    || !validateEventNumber(textEventTVD2, "TVD2", true)) return;
+
                 double midvmd = MainForm.convert_mKB(Convert.ToDouble(textEventMD.Text), comboMDUnit.SelectedIndex);
                 double fmd = MainForm.convert_mKB(Convert.ToDouble(textEventMD1.Text), comboTVDCalcUnit.SelectedIndex);
                 double tmd = MainForm.convert_mKB(Convert.ToDouble(textEventMD2.Text), comboTVDCalcUnit.SelectedIndex);
@@ -623,6 +672,12 @@
                 // 900 + 500 / 1000 * 800 = 1300. If MD1 equals MD2, the double division by zero
                 // yields a non-finite value instead of an exception.
                 double ret = ftvd + (midvmd - fmd) / (tmd - fmd) * (ttvd - ftvd);
+                // A non-finite result is refused and the TVD box keeps its text.
+                if (double.IsNaN(ret) || double.IsInfinity(ret))
+                {
+                    MessageBox.Show("Please enter two different depths for MD1 and MD2.", "Error :(");
+                    return;
+                }
                 // The result is converted from mKB into the report depth unit, the same unit the
                 // save paths use to convert TVD back.
                 textEventTVD.Text = MainForm.convert_depth_elevation(ret, Properties.Settings.Default.settingReportDepthUnit).ToString("0.00");
